The quest panel works out a one-line summary of the current main quests, naming each schedule or ability goal, and then throws it away, so the player never sees it. Let the panel show that summary in a label that can be assigned in the inspector, and keep it in step as main quests arrive, are removed or are cleared. It should be blank when there is nothing to name, and commas should appear only between names, even if a quest has an unrecognised type. Panels with no such label assigned should behave as they do now.

UpdateMainQuest does two things today. It walks QuestManager.questDataList and concatenates a string called strMQ from the main quests it finds, and then it sets bDirty. The string is a local variable, nothing reads it after the loop, and it goes out of scope when the method returns. So the panel already pays for the table lookups and formatting of a useful line of text, and the only lasting effect of the call is the flag. The wording is decided; what is missing is somewhere to put it.

The natural home is a UILabel on the panel, because szQuestReward and the code around it show that this class already deals in label text. I make it a public field so it can be assigned in the inspector, and I treat it as optional. An existing prefab has no such reference, so the field is null there, and the refresh returns before touching anything. That keeps such panels as they are, apart from no longer building a string that nobody uses.

Filling the label directly inside UpdateMainQuest is the obvious small step, but it is not enough. The summary would be right when main quests arrive and wrong as soon as one goes away, because the removal paths do not pass through that method. A label that names a finished goal is worse than no label. I therefore separate building the text from announcing a change: UpdateMainQuest only sets bDirty, and a private RefreshMainQuestLabel derives the text from the list whenever it is asked.

Deriving the text from scratch each time is deliberate. I could keep the string in a field and trim names out of it, but two schedules can share a name and the comma handling would become fiddly. The list is the source of the rows as well, it is probably short, and the refresh runs only on changes, not every frame. A full rebuild is simpler and cannot drift from the data.

The refresh belongs in four spots. In Update it follows UpdateQuestItemAll, after bDirty is reset, so rows and summary change in the same frame. It also runs after the queue of main quest ids has been emptied. DeleteQuestItemAll calls it once the data list is cleared, and DeleteMainQuestItemAll calls it after its removal loop. In the last two the order matters: calling it before the list changes would write the old names back.

Placing the call after bDirty is reset also has a small benefit. If a schedule lookup ever throws, the flag is already false, so the panel does not repeat the whole row rebuild and the same exception on every later frame. Today such a failure would surface to whoever calls UpdateMainQuest. The two calls in Update can both run in one frame when a rebuild and a removal coincide, which costs a second short pass and gives the same final text.

Once the text is visible, its comma rule needs attention. At present bBar becomes true for every main quest, including one whose byQuestType matches none of the five branches. Take a list whose first main quest has type 9 and whose second has type 2 with the schedule name NameA. The present lines build "Q ,NameA", with a stray comma before the only name. With the new lines the first quest yields no name, so it adds nothing and leaves bBar false, and the label reads "Q NameA".

The ordinary case keeps its wording. With a type 2 quest named NameA followed by a type 5 quest whose ability string is Ability and whose dwTargetCnt is 3, the present lines build "Q NameA,Ability +3" and drop it. The new lines build the same string and assign it to the label. With no main quests at all the present string is "Q ", a dangling prefix. I attach the prefix to the first name instead, so the label becomes empty in that case.

The branches for types 1, 2, 3 and 4 are identical: each fetches the schedule entry for dwTargetIndex and appends its szName, with or without a comma. Changing the comma rule in place would mean repeating the same correction in every one of them. Using a single range test from 1 to 4 and letting each branch only produce a name puts the joining in one spot. Type 5 keeps its own branch because it uses the ability string and the target count.

There is one assumption about removal that still has to be checked. Emptying deleteMainItem destroys rows, but those lines do not take anything out of questDataList, so the summary drops a finished quest only if its data entry is already gone by then. It probably is, since a leftover entry would bring its row back on the next rebuild. Filtering the summary by the queued ids would only hide such a leftover until that rebuild, so I keep the list as the single authority.

DeleteMainQuestItemAll has a related subtlety: its data loop removes entries where bNormalEvent is false and does not look at bMainQuest. A main quest with bNormalEvent true would stay in the list, and the summary would go on naming it. I leave that condition alone, because changing which entries survive is a different decision. For callers the public surface keeps working: UIManager still fetches the component and calls Show(false), and QuestManager still reads and resets bImmediateCompleted, neither of which this touches.

A test should pin the text for the two lists above, the empty string when no main quest contributes a name, and the same "Q " prefix whether the first name comes from a schedule or an ability. It should also check that clearing all quests blanks the label at once, that removing a main quest from the data and processing its queued id drops its name, and that every path runs cleanly with the label unassigned. On the prefab side, the label's placeholder is best left blank, since nothing overwrites it until the first refresh.

@@ -32,6 +32,11 @@
     public string szQuestReward = string.Empty;
 
     /// <summary>
+    /// Optional one-line summary of the main quests; panels that leave it unassigned show none.
+    /// </summary>
+    public UILabel labelMainQuest;
+
+    /// <summary>
     /// Quest ids queued by AddDeleteItem and AddMQDeleteItem; Update destroys the matching "Q_" and
     /// "MQ_" rows and then clears both lists.
     /// </summary>
@@ -144,6 +149,8 @@
         listItem.Clear();
         gridQuest.Reposition();
         QuestManager.questDataList.Clear();
+        // After the data is cleared, so the summary becomes empty too.
+        RefreshMainQuestLabel();
     }
 
     public void DeleteMainQuestItemAll()
@@ -169,6 +176,9 @@
            if (questItem.bNormalEvent == false)
                QuestManager.questDataList.Remove(questItem);
        }
+
+       // The summary names only the main quests still in the list.
+       RefreshMainQuestLabel();
     }
 
     public void UpdateQuest(byte byType )
@@ -180,64 +190,48 @@
 
     public void UpdateMainQuest()
     {
+        // Only sets bDirty; the next Update while the panel is open rebuilds the rows and the main
+        // quest summary together.
+        bDirty = true;
+    }
+
+    void RefreshMainQuestLabel()
+    {
+        if (labelMainQuest == null)
+            return;
+
         // Builds a summary from main quests in list order: types 1 to 4 add the schedule name for
         // dwTargetIndex, and type 5 adds the ability name and "+count", e.g. "Q NameA,Ability +3".
-        string strMQ = "Q ";
-        // bBar is false only until the first main quest is handled, so a comma goes before each
-        // later name.
+        string strMQ = string.Empty;
+        // bBar is false only until the first name is added; that name gets the "Q " prefix and
+        // each later one a comma.
         bool bBar = false;
         foreach (QuestData item in QuestManager.questDataList)
         {
             if (item.bMainQuest == true)
             {
                 // 메인
-                if (item.byQuestType == 2)
+                string szName = string.Empty;
+                if (item.byQuestType >= 1 && item.byQuestType <= 4)
                 {
                     MainQuestSheduleInfo info = TableHelper.GetScheduleNameEX(item.dwTargetIndex);
-                    if(bBar)
-                        strMQ += string.Format(",{0}", info.szName);
-                    else
-                        strMQ += string.Format("{0}", info.szName);
-                }
-                else if (item.byQuestType == 1)
-                {
-                    MainQuestSheduleInfo info = TableHelper.GetScheduleNameEX(item.dwTargetIndex);
-                    if (bBar)
-                        strMQ += string.Format(",{0}", info.szName);
-                    else
-                        strMQ += string.Format("{0}", info.szName);
-                }
-                else if (item.byQuestType == 3)
-                {
-                    MainQuestSheduleInfo info = TableHelper.GetScheduleNameEX(item.dwTargetIndex);
-                    if (bBar)
-                        strMQ += string.Format(",{0}", info.szName);
-                    else
-                        strMQ += string.Format("{0}", info.szName);
-                }
-                else if (item.byQuestType == 4)
-                {
-                    MainQuestSheduleInfo info = TableHelper.GetScheduleNameEX(item.dwTargetIndex);
-                    if (bBar)
-                        strMQ += string.Format(",{0}", info.szName);
-                    else
-                        strMQ += string.Format("{0}", info.szName);
+                    szName = string.Format("{0}", info.szName);
                 }
                 else if (item.byQuestType == 5)
                 {
-                    if (bBar)
-                        strMQ += string.Format(",{0} +{1}", Ability.GetAbilityString(item.dwTargetIndex), item.dwTargetCnt);
-                    else
-                        strMQ += string.Format("{0} +{1}", Ability.GetAbilityString(item.dwTargetIndex), item.dwTargetCnt);
+                    szName = string.Format("{0} +{1}", Ability.GetAbilityString(item.dwTargetIndex), item.dwTargetCnt);
                 }
 
-                // Set for every main quest, even one whose type matched no branch, so the next
-                // added name still gets a comma.
-                bBar = true;
-            }
-        }
-
-        bDirty = true;
+                // A quest whose type matched no branch has no name and adds no comma either.
+                if (szName.Length != 0)
+                {
+                    strMQ += (bBar ? "," : "Q ") + szName;
+                    bBar = true;
+                }
+            }
+        }
+
+        labelMainQuest.text = strMQ;
     }
 
     void UpdateQuestItemAll()
@@ -311,6 +305,7 @@
             {
                 UpdateQuestItemAll();
                 bDirty = false;
+                RefreshMainQuestLabel();
             }
 
             // 삭제
@@ -355,6 +350,7 @@
                 });
 
                 deleteMainItem.Clear();
+                RefreshMainQuestLabel();
                 gridQuest.Reposition();
             }
         }
